When the cache runs out of room it evicts nodes purely by their sort order, even if a caller is still working with the value. Callers that release resources on PurgeItem can therefore have an item torn down while it is in use.

Let callers hold an item, fetching it if needed, so that making room never evicts it and a concurrent lookup never replaces it. Several holders of one key must be independent. If held items leave too little room, new items still go in and Capacity may be exceeded. Explicit removal still wins. Callers should also be able to inspect what is held and purge everything else. Without holds, eviction stays as it is.

The space check in Add fires when _spaceUsed plus the new node's SpaceUsed is greater than _capacity. It then computes a target from _capacity and _fillFactor, and PurgeSpace sorts all stored nodes and purges from the front until its running total is at or below that target. Nothing in that loop asks whether anyone is still using a node. The only protection is a recent touch, and that is a matter of luck once enough other items arrive.

This matters because purging is not just forgetting. CachedMap subscribes to PurgeItem and calls its release function with the node's key and value, so an eviction can dispose something that another part of the program is still drawing or reading. The caller that triggers the eviction is usually asking for an entirely different key, which makes the failure hard to connect to its cause.

I want holding to be a property of the cache, under the same lock as the store. A caller could try to look a key up and then mark it, but another thread can evict the node between those two steps. So Pin takes the write lock first, calls GetValue inside it, and registers the hold before the lock is let go. ReaderWriterLock counts nested acquisitions by the thread that owns the writer lock, so the nested scopes in GetValue are safe.

Pin returns a disposable handle that carries the value. A plain pair of pin and unpin calls by key would be shorter, but it is fragile: if a key is explicitly purged, fetched again and held by someone else, a late unpin from the first holder would release the second holder's pin. With a handle, each hold refers to a PinState object, and a release only drops the registration if the registered state is that same object.

The state counts its holders, so two callers can pin one key and the node becomes evictable only when both are done. The handle clears its own reference to the state under the write lock, which makes a second Dispose harmless. Doing this inside the lock also matters for timeouts: if acquiring the lock throws, the handle has not been marked, so Dispose can be called again without losing the hold.

When the last holder releases, I touch the node. It was in use up to that moment, and without the touch a long hold would leave it with an old position in the sort order, probably making it the first to go. Release itself evicts nothing. Trimming there would raise PurgeItem from Dispose, and a handler that disposes a handle would re-enter eviction while the node being purged is still in the store.

The fill target needs care. Take a capacity of 100, a fill factor of 0.5 and nodes A, B and C of 40, 30 and 20, oldest first, then add D of 20. Today 90 plus 20 exceeds 100, the target is the smaller of 80 and 50, and purging A brings the total to exactly 50, so the loop stops. If the caller is still using A, it has just lost it.

If I only skipped A and kept the target of 50, the loop would purge B, reach 60, and then purge C as well. Pinned space would eat the whole allowance and the rest of the cache would be flushed each time it filled. Instead I set pinned space aside and apply the fraction to what remains: 40 plus half of 60 gives 70. The loop skips A, purges B, reaches 60 and stops, so A, C and D remain with 80 in use. With nothing pinned the formula reduces to the present one.

Sometimes there is simply not enough evictable space. With A pinned at 90 of 100 and a new node of 20, the target is the smaller of 80 and 95, the loop finds nothing it may purge, and the node goes in at 110. I prefer that to refusing the node, because the calling code has a value it expects to be cached. A following node of 5 gives a target of 95, purges the node of 20, and lands on 95, so the overrun corrects itself through ordinary additions.

GetValue has a gap that would undermine the guarantee. Its comment says the upgrade keeps other writers out, but UpgradeToWriterLock gives up the reader lock and queues for the writer lock, so another thread can add the same key in the meantime. The present code then fetches again and adds a second node for a key that may by now be pinned. I look the key up once more after the upgrade and return the existing value if it is there. Such a lookup no longer raises FetchItem and does not count as a miss.

Explicit removal has to stay authoritative. CachedMap purges keys when its source collection changes, and a hold must not keep a stale item under such a key. RemoveItem therefore drops the pin together with the node, after the PurgeItem handlers have run, and Clear drops all pins with the store. Replacing a key through Add calls Remove first, so it ends the old hold as well. Handles left over from any of these still carry their value but release nothing.

GetValue does not cache a fetched null or default value, so Pin can end up with nothing to hold. In that case it returns a handle with the fetched value and no state behind it, and disposing it does nothing. That keeps the calling pattern uniform, and IsPinned answers whether a key is really protected. A handle that is never disposed keeps its node until explicit removal, which the documentation should say plainly.

PinnedCount and PinnedSpace make it possible to see why a cache sits above its capacity, and both read under the lock because the pins can change on other threads. PurgeUnpinned gives callers a way to reclaim everything that is not in use without waiting for the next addition. PurgeAll keeps its meaning and purges pinned nodes too, so I only make its summary explicit.

Tests should pin down the 40, 30, 20 example with and without a hold on A, including which keys raise PurgeItem. They should also cover two handles on one key, a double Dispose, a stale handle disposed after the key was purged and pinned again, the overrun to 110 and its recovery, and a fetch that returns null. A two-thread test of the same missing key should check that FetchItem is raised once, though its timing needs an event in the handler to be dependable.

@@ -15,6 +15,8 @@
         where TCacheNodeFactory : CacheNodeFactory<TKey, TValue>, new() 
     {
         private readonly IDictionary<TKey, CacheNode<TKey, TValue>> _store;
+        // Holds an entry only for keys that are in the store; guarded by the same lock.
+        private readonly IDictionary<TKey, PinState> _pins = new Dictionary<TKey, PinState>();
         private readonly double _fillFactor;
         private readonly long _capacity;  
         #region Statistics
@@ -34,7 +36,8 @@
         /// </summary>
         /// <param name="fillFactor">
         ///     The fraction of <see cref="Capacity"/> that is occupied 
-        ///     after a call to Purge().</param>
+        ///     after a call to Purge(). Space taken by pinned nodes is set aside first,
+        ///     and the fraction applies to the rest of the capacity.</param>
         /// <param name="capacity">The cache capacity.</param>
         /// <exception cref="ArgumentException"><paramref name="fillFactor"/> is not in [0,1].</exception>
         public GenericCache(double fillFactor, long capacity)
@@ -103,6 +106,38 @@
             get
             {
                 return _store.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of nodes that are currently pinned.
+        /// </summary>
+        /// <value>The number of pinned nodes, however many holders each of them has.</value>
+        /// <seealso cref="Pin"/>
+        public int PinnedCount
+        {
+            get
+            {
+                using (WithReadLock())
+                {
+                    return _pins.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the space taken by pinned nodes. It is a part of <see cref="SpaceUsed"/>.
+        /// </summary>
+        /// <value>The space that cannot be reclaimed to make room for new nodes.</value>
+        /// <seealso cref="Pin"/>
+        public long PinnedSpace
+        {
+            get
+            {
+                using (WithReadLock())
+                {
+                    return _pins.Values.Sum(pin => pin.Node.SpaceUsed);
+                }
             }
         }
 
@@ -136,8 +171,10 @@
                 // make sure there is enough room for the new guy
                 if (_spaceUsed + node.SpaceUsed > _capacity)
                 {
-                    // aim to fill cache to FillFactor full
-                    var targetRootSpace = (long)(_capacity * _fillFactor);
+                    // aim to fill the space that is not pinned to FillFactor full; counting pinned
+                    // nodes against the fraction would flush everything else on each purge
+                    var pinnedSpace = PinnedSpace;
+                    var targetRootSpace = pinnedSpace + (long)((_capacity - pinnedSpace) * _fillFactor);
 
                     // but at least enough that the new node fits
                     var targetSpaceUsed = Math.Min(_capacity - node.SpaceUsed, targetRootSpace);
@@ -188,7 +225,94 @@
             using (WithWriteLock())
             {
                 _store.Clear();
+                _pins.Clear();
                 _spaceUsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the specified item, as <see cref="GetValue"/> does, and keeps its node
+        /// from being evicted until the returned handle is disposed.
+        /// <para>
+        /// A node can be pinned several times; it becomes evictable when every handle is disposed.
+        /// While pinned nodes leave too little room, new nodes are still added and
+        /// <see cref="SpaceUsed"/> may exceed <see cref="Capacity"/>.
+        /// </para>
+        /// <para>
+        /// Pins only protect from eviction. <see cref="Purge"/>, <see cref="Remove"/>,
+        /// <see cref="PurgeAll"/>, <see cref="Clear"/> and replacing the node with
+        /// <see cref="Add"/> drop the node together with its pins.
+        /// </para>
+        /// </summary>
+        /// <param name="k">The node key.</param>
+        /// <returns>
+        /// The handle that carries the value. If the fetched value is not cached, there is no node
+        /// to pin and disposing the handle has no effect.
+        /// </returns>
+        /// <seealso cref="IsPinned"/>
+        /// <seealso cref="PurgeUnpinned"/>
+        public PinnedItem Pin(TKey k)
+        {
+            // The write lock spans both the lookup and the pinning, so the node cannot be evicted
+            // in between.
+            using (WithWriteLock())
+            {
+                var value = GetValue(k);
+
+                CacheNode<TKey, TValue> node;
+                if (!_store.TryGetValue(k, out node))
+                {
+                    return new PinnedItem(this, null, value);
+                }
+
+                PinState state;
+                if (!_pins.TryGetValue(k, out state))
+                {
+                    state = new PinState(node);
+                    _pins.Add(k, state);
+                }
+                state.HolderCount++;
+                return new PinnedItem(this, state, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node with the specified key is pinned.
+        /// </summary>
+        /// <param name="k">The node key.</param>
+        /// <returns><c>true</c> if the node is in the cache and pinned; otherwise <c>false</c>.</returns>
+        /// <seealso cref="Pin"/>
+        public bool IsPinned(TKey k)
+        {
+            using (WithReadLock())
+            {
+                return _pins.ContainsKey(k);
+            }
+        }
+
+        private void ReleasePin(PinnedItem item)
+        {
+            using (WithWriteLock())
+            {
+                // The handle is marked under the lock, so disposing it again has no effect, while
+                // a Dispose that timed out on the lock can be repeated.
+                var state = item.State;
+                if (state == null) return;
+                item.State = null;
+
+                state.HolderCount--;
+                if (state.HolderCount > 0) return;
+
+                // The node may have been removed and its key pinned anew; that pin belongs to
+                // other holders and must stay.
+                var key = state.Node.Key;
+                PinState current;
+                if (_pins.TryGetValue(key, out current) && ReferenceEquals(current, state))
+                {
+                    _pins.Remove(key);
+                    // The node was in use until now, so it should not be the first one to go.
+                    state.Node.Touch();
+                }
             }
         }
 
@@ -208,6 +332,8 @@
                 }
                 _spaceUsed -= spaceFreed;
                 _store.Remove(k);
+                // Pins belong to the node, not to the key, so they go with it.
+                _pins.Remove(k);
             }
         }
 
@@ -252,10 +378,17 @@
                 }
                 else
                 {
-                    // The read lock is upgraded rather than released, so the fetch and add happen
-                    // without any other writer in between.
+                    // Another writer can get in while the upgrade waits for the lock, so the key is
+                    // looked up again. Fetching it twice would replace a node that may be pinned.
                     using (WithWriteLock())
                     {
+                        CacheNode<TKey, TValue> added;
+                        if (_store.TryGetValue(k, out added))
+                        {
+                            added.Touch();
+                            return added.Value;
+                        }
+
                         Interlocked.Increment(ref _cacheMissCount);
 
                         TValue nodeValue;
@@ -326,7 +459,29 @@
         }
 
         /// <summary>
-        /// Purges all nodes.
+        /// Purges all nodes that are not pinned.
+        /// The <see cref="PurgeItem"/> event will be raised for each of them.
+        /// </summary>
+        /// <seealso cref="Pin"/>
+        /// <seealso cref="PurgeAll"/>
+        public void PurgeUnpinned()
+        {
+            // The write lock is held for the whole loop, so no other thread can pin a node between
+            // the check and the purge.
+            using (WithWriteLock())
+            {
+                foreach (var key in GetKeys())
+                {
+                    if (!_pins.ContainsKey(key))
+                    {
+                        Purge(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges all nodes, pinned ones included.
         /// </summary>
         public void PurgeAll()
         {
@@ -368,13 +523,21 @@
         private void PurgeSpace(long targetSpace)
         {
             // Nodes are sorted by their own comparison, and eviction starts from the first node
-            // after the sort.
+            // after the sort that is not pinned. If pinned nodes take too much space, the target
+            // is not reached.
             var byTime = _store.Values.ToList();
             byTime.Sort();
 
             var spaceUsed = _spaceUsed;
             foreach (var node in byTime)
             {
+                // Checked for each node in turn, because a PurgeItem handler may pin or release
+                // nodes while the loop runs.
+                if (_pins.ContainsKey(node.Key))
+                {
+                    continue;
+                }
+
                 var negative = node.SpaceUsed;
                 Purge(node.Key);
                 spaceUsed -= negative;
@@ -479,6 +642,57 @@
             /// Empty <see cref="FetchItemEventArgs"/>.
             /// </summary>
             public static readonly FetchItemEventArgs Empty = new FetchItemEventArgs(default(TKey));
+        }
+
+        /// <summary>
+        /// Handle that keeps a cache node from being evicted until it is disposed.
+        /// A handle that is never disposed keeps its node until the node is removed explicitly.
+        /// </summary>
+        /// <seealso cref="GenericCache{TKey, TValue, TCacheNodeFactory}.Pin"/>
+        public sealed class PinnedItem : IDisposable
+        {
+            private readonly GenericCache<TKey, TValue, TCacheNodeFactory> _cache;
+
+            internal PinnedItem(GenericCache<TKey, TValue, TCacheNodeFactory> cache, PinState state, TValue value)
+            {
+                _cache = cache;
+                State = state;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the value of the item at the time it was pinned.
+            /// </summary>
+            /// <value>The item value.</value>
+            public TValue Value { get; private set; }
+
+            /// <summary>
+            /// The pin this handle takes part in, or null if there is nothing left to release.
+            /// </summary>
+            internal PinState State { get; set; }
+
+            /// <summary>
+            /// Releases the pin. Calling it more than once has no further effect.
+            /// </summary>
+            public void Dispose()
+            {
+                _cache.ReleasePin(this);
+            }
+        }
+
+        /// <summary>
+        /// Pinned node together with the number of handles that hold it.
+        /// </summary>
+        internal sealed class PinState
+        {
+            internal PinState(CacheNode<TKey, TValue> node)
+            {
+                Node = node;
+            }
+
+            internal CacheNode<TKey, TValue> Node { get; private set; }
+
+            internal int HolderCount { get; set; }
         }
 
         internal struct PoolStats
